RockRanges can only grow downwards. AddRange takes a range that starts at or below the current bottom and throws for everything else, including a range that lies wholly above the first boundary and overlaps nothing. A column whose upper layers become known later therefore cannot be completed without rebuilding it.

AddRange should also accept ranges that end at or above the current top, sharing the boundary when they touch and filling the space when they do not. Range and GetEdges should then start from the new top, still ordered by depth. Overlapping ranges must keep throwing the same exception.

The chain is held by its two ends, a first and a last RockEdge, yet only one of them is open for growth. The header says outright that ranges can be appended only at or below the current bottom, and the tail of AddRange confirms it: whatever starts above the bottom reaches the throw with "This type of interval insertion not supported".

The comment over that throw justifies it by saying such ranges would overlap existing edges. That is true for many of them but not for all. A range that ends at or above the first edge also starts above the bottom, and it overlaps nothing. It is turned away only because nobody compares it with the top. So the cause is a missing case, not a limit of the structure, and the chain already keeps the one reference needed to handle it.

Take a chain running from 0 to 20. Adding -5..0 today ends in the exception, because -5 is above 20 in depth terms. With the new case, 0 is compared with the first edge at 0, a new edge is made at -5, and it is paired with the existing edge at 0. The first edge is now the one at -5, so the walk starts there and goes on to 0 and the rest, and the existing boundary is shared instead of duplicated.

Now take -10..-5 on the same chain. It also throws today. Afterwards it gets edges at -10 and -5, a filler range joins -5 to 0, and the caller receives the range from -10 to -5. This follows what the present code does below the bottom, where a range is built between the old last edge and the new upper one before the requested range is returned. Without the filler, the walk through NextEdge would stop at -5 and lose everything beneath it, so it is essential and not decoration.

I considered a separate public method for growing upwards, but the caller would then have to know which end a range belongs to, and AddRange already decides between touching and leaving a gap on its own. One entry point that picks the end suits it better. The work for the top goes into a private helper so that AddRange stays a readable list of cases. Another route is general insertion that splits ranges in the middle of the chain. That raises the question of what happens to the rock already there, and nothing here answers it, so overlap remains an error.

The order of the checks matters. The comparison with the top comes after the cases for the bottom, so any range accepted today takes the same path and gives the same result. Only inputs that used to reach the throw can behave differently, and of those only the ones whose Max is at or above the first edge. Something like -5..5 against a top at 0 still fails that test and still throws with the same text. A caller that relied on the exception for ranges above the top would notice the change, but that is exactly the behaviour being asked for.

One thing still has to be checked in RockRange. When the chain grows upwards, its constructor receives as second argument an edge that already has a neighbour below it. It probably only links the lower side of its first argument and the upper side of its second, which is what the present gap case needs too, since there the middle edge serves as the second argument of one range and then as the first argument of another. If it did reset more than that, the lower part of the chain would be cut off, and a test on the edge sequence would reveal it at once.

The comparison for a shared boundary is exact equality of depths. Depths that differ by a rounding error will therefore produce a very thin filler, or the overlap exception if the range reaches slightly past the boundary, instead of a shared edge. I would leave any tolerance out, because it would be a new policy. On the consumer side, LythCol goes over Ranges.GetEdges() with a foreach, so it gets the upper edges first with no change of its own; whether its drawing copes with depths above its former top probably deserves a look.

Tests should pin down the sequence of depths from GetEdges after a touching addition and after one with a gap, the Min and Max of Range in both, and that the returned range is the requested one and not the filler. They should also mix the directions, adding on top and then at the bottom, to show that the last edge is untouched by upward growth. A final case should confirm that a range straddling the top still throws and leaves the edges as they were. The comments that describe the chain as growing only downwards have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps a depth-ordered chain of rock boundaries by holding only its first and last RockEdge.
- * Ranges can be appended only at or below the current bottom. AddRange makes the edges and pairs
- * them into RockRange objects, and GetEdges walks the chain through each edge's NextEdge.
+ * Ranges can be added at or below the current bottom and at or above the current top, but never
+ * across existing edges. AddRange makes the edges and pairs them into RockRange objects, and
+ * GetEdges walks the chain through each edge's NextEdge.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,11 @@
             }
         }
         /// <summary>
-        /// Add new range to end
+        /// Add new range to either end of the chain: at or below the bottom, or at or above the top.
+        /// Space left between the new range and the chain is filled with a range of its own.
         /// </summary>
+        /// <param name="r">Range that does not overlap the chain</param>
+        /// <returns>The range made for r, never the one that fills the space</returns>
         public RockRange AddRange(Range r)
         {
             if (r.IsNull)
@@ -68,15 +72,40 @@
                 RockRange left = new RockRange(plast, pmin);
                 return new RockRange(pmin, _last_edge);
             }
-            // Ranges starting above the current bottom, which would overlap existing edges, are
-            // rejected.
+            // A range ending at or above the top overlaps nothing either, so the chain grows upwards.
+            if (r.Max <= _first_edge.Depth)
+                return AddRangeAbove(r);
+            // What remains starts above the bottom and ends below the top, so it would overlap the
+            // chain and is rejected.
             throw new Exception("This type of interval insertion not supported");
 
         }
 
+        /// <summary>
+        /// Add new range to top. r.Max must be at or above the first edge.
+        /// </summary>
+        RockRange AddRangeAbove(Range r)
+        {
+            RockEdge top = _first_edge;
+            _first_edge = new RockEdge(r.Min);
+            // A range ending exactly at the top reuses the old first edge.
+            if (top.Depth == r.Max)
+                return new RockRange(_first_edge, top);
+            // A range ending above the top leaves a gap: with the top at 0, adding -10..-5 makes
+            // new edges at -10 and -5, and the gap -5..0 keeps the chain connected.
+            RockEdge pmax = new RockEdge(r.Max);
+            RockRange gap = new RockRange(pmax, top);
+            return new RockRange(_first_edge, pmax);
+        }
+
+        // Top of the chain, replaced when a range is added above it.
         RockEdge _first_edge;
+        // Bottom of the chain, replaced when a range is added below it.
         RockEdge _last_edge;
 
+        /// <summary>
+        /// Edges from top to bottom, whatever the order in which the ranges were added
+        /// </summary>
         public IEnumerable<RockEdge> GetEdges()
         {
             for (RockEdge pe = _first_edge; pe != null; pe = pe.NextEdge)
